Taking a property out of a PropertyCollection, by position, by clearing or by replacing it, leaves the collection inconsistent: the name stays taken, and a pending change still marks it dirty and gets committed. Names, pending changes and IsDirty should always match the properties actually held. Dropping a property by name should be possible, a replacement whose name another property uses should be refused, and a removed property should lose its pending change and then simply hold whatever is assigned. During a commit, ChangingProperties and IsDirty should cover only what is still uncommitted, and changes subscribers make meanwhile should stay pending.

PropertyCollection keeps three records of the same thing: the list it inherits from CollectionBase, the _indexNameToValue dictionary, and the _changingProperties list, with a separate _isDirty flag on top. Only insertion keeps the first two together, because OnInsert is where the dictionary gets its entry. CollectionBase also offers public RemoveAt and Clear, and an IList view that can assign to a position, and nothing here reacts to those.

A small case shows the result. I add "Title" with value "a", set its Value to "b", then call RemoveAt(0). The list is empty, but the dictionary still maps "Title" to the old item, _changingProperties still holds it, and IsDirty is still true. CommitChanges then raises PropertyChangedPublication for "Title" with "b" and "a", although the collection has no such property. Adding "Title" again throws an ArgumentException from the dictionary, because the key was never freed.

The item has its own half of the problem. The Value setter always goes to _parent.OnInternalPropertyChanging, so an item somebody still holds after removal can put itself back on the pending list of a collection it no longer belongs to. Cleaning up the collection alone is therefore not enough; the item has to know that it has left.

The right place for the fix is the set of hooks CollectionBase already provides. OnInsert is overridden today, so OnRemove, OnSet and OnClear are its natural counterparts, and they catch every route: RemoveAt, removal through IList, positional assignment and Clear. Hiding the inherited methods with new ones would miss anyone going through the IList interface. I put the bookkeeping into two private helpers, RegisterProperty and ReleaseProperty, so that insertion, removal and replacement cannot drift apart.

On release, the name leaves the dictionary, the item leaves _changingProperties, and InternalDetach drops the uncommitted value and clears the item's parent. I discard the pending change rather than commit it, since committing would announce a change on a property that is being taken away. In the example, the item reads "a" again after RemoveAt(0), IsDirty is false, a commit raises nothing, and "Title" can be added afresh.

A detached item still needs sensible behaviour when someone assigns to it. Leaving it in the Changing state would strand the value, because no collection will ever commit it. Throwing would punish code that merely kept a reference. So with no parent the setter stores the value straight into _currentValue. If the item is later inserted again through IList, InternalAttach gives it the new collection as parent and tracking resumes from that value.

Ownership needs care in one corner. An item that still belongs to a different collection can be inserted here through IList today, and its changes go to its original parent. I leave that as it is: InternalAttach only fills an empty parent, and InternalDetach only acts when the caller is the actual parent. Taking such an item out of the second collection thus does not cut it off from the first.

Replacement has one more trap. Assigning to a position can bring in an item whose name another property already uses, and at present that succeeds without the dictionary hearing of it. OnSet checks for this before it touches anything and throws an ArgumentException, the same exception type an insert with a taken name produces. A replacement with the same name as the outgoing item is fine, because the old one is released first. Assigning the very same item back is a no-op, so its pending change survives.

The dirty flag is better derived than maintained. Today _isDirty goes true when a change arrives and false when a commit or undo clears the list; with removal also shrinking the list, a stored flag would need yet another update. Returning _changingProperties.Count > 0 makes it impossible for the two to disagree, and the assignments in OnInternalPropertyChanging, CommitChanges and UndoChanges become unnecessary.

CommitChanges has to change as well, because it enumerates _changingProperties directly while raising to subscribers. Once removal edits that list, a subscriber that removes a pending property would break the enumeration. The loop is already fragile: a subscriber that sets a previously clean property adds to the list and makes the foreach throw an InvalidOperationException. One that sets the property just committed avoids the exception but loses out, since the item is still listed, is not added again, and is then wiped by the final Clear while still in the Changing state.

I therefore walk over a copy and take each property off the live list before committing it. If Remove returns false, a subscriber has already taken it out, and it is skipped without a notification. Suppose "Title" goes from "a" to "b" and a subscriber answers by setting "Title" to "B". Now, the commit ends with IsDirty false and "B" stranded as an uncommitted value. With the new loop, the item is off the list when the subscriber runs, so the second assignment is tracked normally; the commit ends with CurrentValue "b", NewValue "B" and IsDirty true. I considered looping until the list is empty instead, but two subscribers answering each other could keep that going forever.

This has visible consequences. A subscriber to the changed publication now sees ChangingProperties shrink as the commit proceeds, and during the last notification IsDirty is already false, where today both stay full until the end. If a subscriber throws, the properties already committed are no longer pending, so a retry does not announce them again. A follow-up change during a commit also reaches WorkManager.Instance.ObjectChanging in the middle of that commit; how it treats an object that is just being committed still has to be checked.

BaseObject tests IsDirty, hands ChangingProperties to its commit step and then calls CommitChanges or UndoChanges, and all of that keeps working with the same members. One thing to check is the OnCommit overrides that receive the changed properties: that is probably the live list, so an override that removes a pending property while enumerating it would now disturb its own loop. For dropping a property by name I add a Remove that returns false for an unknown name and otherwise goes through the inherited list, so the same hook does the work.

Tests should pin down removal, clearing and replacement of a property with a pending change, each time checking the lookup, ChangingProperties, IsDirty and the absence of a changed notification at commit. They should re-add a removed name, assign to a detached item and insert it again, and expect an ArgumentException for a clashing replacement with the collection left as it was. For commits, I want a subscriber that sets the same property, one that sets a clean one, and one that removes a property still waiting its turn.

@@ -1,5 +1,6 @@
 using DORVERIO.Developer.Common;
 using DORVERIO.Developer.Infrastructure.Common.Notification;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -32,6 +33,7 @@
         }
         /// <summary>
         /// Gets or sets the value of the proprety.
+        /// A property that was removed from its collection stores the value at once, there is nothing to commit it.
         /// </summary>        
         public object Value
         {
@@ -43,6 +45,11 @@
             }
             set
             {
+                if (_parent == null)
+                {
+                    _currentValue = value;
+                    return;
+                }
                 _propertyState = PropertyState.Changing;
                 _newValue = value;
                 _parent.OnInternalPropertyChanging(this);
@@ -70,6 +77,26 @@
             _newValue = null;
             _propertyState = PropertyState.Normal;
             return;
+        }
+        /// <summary>
+        /// Called by PropertyCollection when the property is put into it.
+        /// A property which still belongs to another collection keeps its parent.
+        /// </summary>
+        internal void InternalAttach(PropertyCollection parent)
+        {
+            if (_parent == null)
+                _parent = parent;
+        }
+        /// <summary>
+        /// Called by PropertyCollection when the property is taken out of it.
+        /// The uncommitted value is dropped.
+        /// </summary>
+        internal void InternalDetach(PropertyCollection parent)
+        {
+            if (_parent != parent)
+                return;
+            InternalUndo();
+            _parent = null;
         }
         internal void InternalUndo()
         {
@@ -88,10 +115,9 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="PropertyCollection"/> is dirty.
         /// </summary>
-        /// <value><c>true</c> if dirty; otherwise, <c>false</c>.</value>
-        public bool IsDirty { get { return _isDirty; } }
+        /// <value><c>true</c> if any property has an uncommitted change; otherwise, <c>false</c>.</value>
+        public bool IsDirty { get { return _changingProperties.Count > 0; } }
         private IBaseObject _parent;
-        private bool _isDirty = false;
         /// <summary>
         /// Gets the publication of the PropertyCollection.
         /// </summary>
@@ -130,6 +156,7 @@
        
         /// <summary>
         /// The collection of changing properties.
+        /// A property leaves it when its change is committed or undone, or when the property itself is removed.
         /// </summary>      
         public ICollection<PropertyItem> ChangingProperties { get { return _changingProperties; } }
         /// <summary>
@@ -138,12 +165,57 @@
         protected override void OnInsert(int index, object value)
         {
             base.OnInsert(index, value);
-            var property = (PropertyItem)value;
+            RegisterProperty((PropertyItem)value);
+        }
+        /// <summary>
+        /// Override for CollectionBase.OnRemove
+        /// </summary>        
+        protected override void OnRemove(int index, object value)
+        {
+            base.OnRemove(index, value);
+            ReleaseProperty((PropertyItem)value);
+        }
+        /// <summary>
+        /// Override for CollectionBase.OnSet
+        /// </summary>        
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            if (oldValue == newValue)
+                return;
+            var oldProperty = (PropertyItem)oldValue;
+            var newProperty = (PropertyItem)newValue;
+            if (newProperty.Name != oldProperty.Name && _indexNameToValue.ContainsKey(newProperty.Name))
+                throw new ArgumentException(string.Format("A property named '{0}' already exists in the collection.", newProperty.Name));
+            ReleaseProperty(oldProperty);
+            RegisterProperty(newProperty);
+        }
+        /// <summary>
+        /// Override for CollectionBase.OnClear
+        /// </summary>        
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (PropertyItem property in InnerList)
+            {
+                property.InternalDetach(this);
+            }
+            _indexNameToValue.Clear();
+            _changingProperties.Clear();
+        }
+        private void RegisterProperty(PropertyItem property)
+        {
             _indexNameToValue.Add(property.Name, property);
+            property.InternalAttach(this);
+        }
+        private void ReleaseProperty(PropertyItem property)
+        {
+            _indexNameToValue.Remove(property.Name);
+            _changingProperties.Remove(property);
+            property.InternalDetach(this);
         }
         internal void OnInternalPropertyChanging(PropertyItem property)
         {
-            _isDirty = true;
             if (!_changingProperties.Contains(property))
             {
                 _changingProperties.Add(property);
@@ -164,30 +236,45 @@
             return p;
         }
         /// <summary>
-        /// Called by BaseObject to commit all changes
+        /// Removes the property with the specified name. Its uncommitted change is dropped.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if the property was removed; <c>false</c> if there is no such property</returns>
+        public bool Remove(string name)
+        {
+            var property = this[name];
+            if (property == null)
+                return false;
+            List.Remove(property);
+            return true;
+        }
+        /// <summary>
+        /// Called by BaseObject to commit all changes.
+        /// Changes made by subscribers during the commit stay pending.
         /// </summary>
         public void CommitChanges()
         {
-            foreach (PropertyItem property in _changingProperties)
-            {
+            // Subscribers may change or remove properties, so a copy is enumerated
+            foreach (PropertyItem property in _changingProperties.ToArray())
+            {
+                // Already taken out by a subscriber, nothing to commit
+                if (!_changingProperties.Remove(property))
+                    continue;
                 var oldValue = property.CurrentValue;
                 property.InternalCommit();
                 _publicationManager.PropertyChangedPublication.Raise(_parent, property.Name, property.CurrentValue, oldValue);
             }
+        }
+        /// <summary>
+        /// Called by BaseObject to undo changes on current Stream
+        /// </summary>
+        public void UndoChanges()
+        {
+            foreach (PropertyItem property in _changingProperties)
+            {
+                property.InternalUndo();
+            }
             _changingProperties.Clear();
-            _isDirty = false;
-        }
-        /// <summary>
-        /// Called by BaseObject to undo changes on current Stream
-        /// </summary>
-        public void UndoChanges()
-        {
-            foreach (PropertyItem property in _changingProperties)
-            {
-                property.InternalUndo();
-            }
-            _changingProperties.Clear();
-            _isDirty = false;
         }
     }
 }
